The step that gives freshly built units their extra parts is awkward to read. It handles a hero and the Nanobot in one body, under one long comment, with two different styles of type check. An early exit halfway through means anything written after it applies only to the Nanobot. The set-up for parented child objects is also spelled out twice. Each kind of unit should have its parts described on their own, so another kind can be given parts without disturbing these. Every unit must come out with the same parts as today.

AddParts receives a Component and decides by its runtime type what to attach. For a Hero it tests with `is`, then casts the same reference again to reach uiItem, and it adds and sizes the box collider in one chained statement. For a Nanobot it uses `as` and compares with null, which asks the same kind of question in another form. A reader has to check that the two forms mean the same thing before seeing that this is just a choice by unit kind.

The bigger trouble is the inverted null check on the Nanobot, which returns from the whole method. Everything after it silently belongs to the Nanobot, although nothing in the layout says so. If someone appended parts for a third kind of unit at the bottom, that code would never run for it, because a unit that is not a Nanobot has already left. The single comment above the method covers both kinds in one sentence, so it has the same problem.

I want AddParts to do nothing but choose: one `as` and one positive null check per kind, each handing over to a method named for what it attaches. AddTapBox takes a Hero and AddFirebolt takes a Nanobot, so neither needs a cast to its unit type. The comment splits along the same line, with each half sitting over the code it explains. The two checks stay independent rather than becoming an if/else chain, because today the hero branch does not return. If a Nanobot is also a Hero, it gets both sets of parts, and that has to remain so.

Type patterns that declare a variable inside `is` would be shorter still, but they need a newer language version, and I would have to check what the project compiles with. The `as` form is already used here for the Nanobot, so extending it to the hero carries no such risk. One caution is that Unity overloads comparison with null, so a destroyed component compares equal to null even though the reference is set. AddParts is handed over as part of building a unit, so the component should be alive at that point, and the Nanobot check already relies on the same comparison.

The Firebolt and Projectile objects are both made by constructing a named GameObject and calling SetParent with false. I fold that pair into a small AddChild that takes the parent transform and the name. The false argument matters: the child keeps its local position, rotation and scale instead of having them recomputed to hold its world placement. Having it in one place makes it harder to forget on a later child. The cast to Buildings.ProjectileBase when setting projectile stays exactly as it is, since I would have to check the declarations of both types before calling it redundant.

Take a plain hero that is not a Nanobot. Under the present lines the `is` test passes, its uiItem object gets a BoxCollider of size (0.2, 0.2, 1), then the Nanobot check finds null and the method returns. Under the new lines the hero variable is set, AddTapBox adds a collider of the same size, and the Nanobot check simply does not pass. For an enemy such as Angina, assuming it is neither kind, both versions attach nothing.

For a Nanobot, the present lines create a child called Firebolt under the unit, put the Firebolt component on it and store that in nanobot.firebolt. They then create Projectile beneath it with a tk2dSprite and a tk2dSpriteAnimator, and assign it to the projectile field. The new lines produce the same tree, with the same names, in the same order, including the sprite going on before its animator. I keep that order deliberately, since the animator may look for the sprite on its own object.

Nothing outside has to change: the method keeps its name and signature, and the new ones are private. A useful test builds a hero and checks for a single box of that size on its uiItem object, then builds a Nanobot and checks the Firebolt and Projectile nesting, the two sprite components and the projectile reference. Building an ordinary enemy and finding no such children would pin the remaining case.

@@ -36,22 +36,41 @@
 			return unit;
 		}
 
-		// A hero is tapped through its button's box, about the hero's size on the level's scale; the Nanobot shoots through its firebolt: an animated projectile sprite.
+		// The parts a unit needs beyond its own component, by its kind; a unit of several kinds gets the parts of each.
 		private static void AddParts(Component _unit)
 		{
-			if (_unit is Hero)
-				((Hero)_unit).uiItem.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 1f);
+			var hero = _unit as Hero;
+			if (hero != null)
+				AddTapBox(hero);
 			var nanobot = _unit as Nanobot;
-			if (nanobot == null)
-				return;
-			var firebolt = new GameObject("Firebolt");
-			firebolt.transform.SetParent(nanobot.transform, false);
-			nanobot.firebolt = firebolt.AddComponent<Buildings.Firebolt>();
-			var projectile = new GameObject("Projectile");
-			projectile.transform.SetParent(firebolt.transform, false);
+			if (nanobot != null)
+				AddFirebolt(nanobot);
+		}
+
+		// A hero is tapped through its button's box, about the hero's size on the level's scale.
+		private static void AddTapBox(Hero _hero)
+		{
+			var box = _hero.uiItem.gameObject.AddComponent<BoxCollider>();
+			box.size = new Vector3(0.2f, 0.2f, 1f);
+		}
+
+		// The Nanobot shoots through its firebolt: an animated projectile sprite.
+		private static void AddFirebolt(Nanobot _nanobot)
+		{
+			var firebolt = AddChild(_nanobot.transform, "Firebolt");
+			_nanobot.firebolt = firebolt.AddComponent<Buildings.Firebolt>();
+			var projectile = AddChild(firebolt.transform, "Projectile");
 			projectile.AddComponent<tk2dSprite>();
 			projectile.AddComponent<tk2dSpriteAnimator>();
-			((Buildings.ProjectileBase)nanobot.firebolt).projectile = projectile;
+			((Buildings.ProjectileBase)_nanobot.firebolt).projectile = projectile;
+		}
+
+		// A new empty object under _parent, at its origin.
+		private static GameObject AddChild(Transform _parent, string _name)
+		{
+			var child = new GameObject(_name);
+			child.transform.SetParent(_parent, false);
+			return child;
 		}
 
 		/// <summary>
